ExtendedLabel runs its Command on every tap without asking the command whether it can run. A command that reports through CanExecute that it is unavailable still gets executed, and the label looks exactly the same whether the action is available or not. Bound commands are meant to switch actions off this way, for example a delete action with nothing left to delete. Clickable labels should honour CanExecute and look visibly unavailable while it is false, the way a Button does. They should pick up CanExecuteChanged, as well as changes to Command and CommandParameter, without the page having to step in.

Today a tap goes through `TapGestureRecognizer_Tapped`. The handler only checks `IsClickable` and `_isBusy`. It then sets Opacity to 0.5, waits 50 ms, sets Opacity to 1, raises `Clicked` and calls `Command?.Execute(CommandParameter ?? sender)`. `CanExecute` is never called anywhere, and nothing subscribes to `CanExecuteChanged`. `CommandProperty` and `CommandParameterProperty` are created without a property-changed callback, so the label does not notice when either of them is replaced.

The gap is real for the way the label is used. Pages bind `CommandProperty` to view-model commands such as the dialer's `OmitLastDigitCommand` and the HLR page's `ContactSupportCommand`. Take the delete label with nothing left to delete, where that command probably reports `CanExecute` as false. Under the present lines a tap dims the label to 0.5 and restores it to 1. It then raises `Clicked` and calls `Execute` anyway, because a plain ICommand's `Execute` is not obliged to re-check `CanExecute`. Under the new lines the same tap returns before anything happens. No flash, no `Clicked`, no `Execute`, and the label already sits at 0.5 because it was dimmed when the command went unavailable.

The handler gets an early gate. After the existing `IsClickable`/`_isBusy` test it asks `CanExecuteCommand(CommandParameter ?? sender)` and returns if that is false. `Clicked` is suppressed too, not only `Execute`. A label that looks unavailable should not report clicks, which matches how a disabled Button behaves. After the 50 ms delay the parameter is computed again, exactly as the present code does. `CanExecute` is checked once more before `Execute`, because the command may have been switched off during the delay. `Clicked` still fires in that narrow window, since the flash has already been shown to the user.

For the visual side I need to know when availability changes. `CommandProperty` gains a callback that removes `Command_CanExecuteChanged` from the old command, found through `oldValue`, and adds it to the new one. `CommandParameterProperty` gains a callback too, because `CanExecute` depends on the parameter. The existing `IsClickablePropertyChanged` also re-evaluates at its end, because dimming should only apply to labels that are clickable. All of these funnel into one `UpdateCommandAvailability` method. The result is that ordering does not matter. The dialer sets the Command binding first and `IsClickable` true afterwards, and whichever of them arrives last produces the right state.

I considered using `IsEnabled` instead of Opacity, the way a Button maps `CanExecute` onto its enabled state. On a Label, though, `IsEnabled` is a public property that callers may set for their own reasons. Overwriting it from the command would fight them, and restoring it correctly would be awkward. Opacity is already owned by this class in practice, since the tap flash unconditionally writes 0.5 and then 1. So dimming through Opacity stays within what the label already does.

To avoid trampling an Opacity the caller chose, the label tracks whether it did the dimming, in `_isDimmedForCommand`. `UpdateCommandAvailability` computes `shouldDim` as `IsClickable` and not executable. It returns early when that equals the tracked state, and only then writes `UnavailableOpacity` (0.5) or 1. A label that is never clickable, or whose command is always executable, never has its Opacity touched by the new code. Plain display labels, such as the ones in the activity cells that only set a font family, behave as before. The value 0.5 is kept as a named constant because it now has a meaning of its own. The flash keeps its literal 0.5, since that is a separate concern that happens to share the number.

Interplay with the tap flash needs care. `UpdateCommandAvailability` returns at once while `_isBusy` is true. Otherwise a `CanExecuteChanged` raised during the 50 ms, or by `Execute` itself, would write Opacity in the middle of the flash. The flash would then overwrite it with 1. After the delay the handler sets Opacity to 1 as before and clears `_isDimmedForCommand`, since the label is no longer dimmed. After `_isBusy` is reset, it calls `UpdateCommandAvailability` once more. Suppose a command disables itself inside `Execute`, for example the delete command removing the last digit. The label ends at 0.5 right after the tap instead of staying at 1 until some later event.

Which parameter to pass to `CanExecute` when nothing is bound also matters. During a tap the fallback is `sender`. The recognizer is attached only to this label, so `sender` is probably the label itself. That fits the contacts view model, which casts `sender` to ExtendedLabel. When evaluating availability outside a tap there is no sender, so I use `CommandParameter ?? this`. That keeps `CanExecute` seeing the same argument in both places, which matters for commands that inspect their parameter.

A few edge cases are worth listing. A null Command counts as executable in `CanExecuteCommand`, so labels that only use `Clicked` are unaffected. When `IsClickable` goes back to false while the label is dimmed, `shouldDim` becomes false and differs from the tracked true, so Opacity returns to 1. When Command is replaced by null, the old subscription is removed and the label is restored in the same way. Subscribing to `CanExecuteChanged` means a long-lived command keeps a reference to the label. Button has the same trade-off, and replacing or clearing Command releases it. I assume `CanExecuteChanged` is raised on the UI thread, which the usual command implementations do. A command raising it from a worker thread would need marshalling that this class does not attempt.

One comment has to follow the behaviour. The file header says every tap dims, raises `Clicked` and runs Command, which is no longer true when the command cannot execute. I extend it to describe the ignored taps and the dimmed state. The `_isBusy` summary still holds, and the `IsClickable` summary is still true because the callback still only runs on real changes. The new fields and methods get short summaries in the file's existing style.

A test should pin down the following. A clickable label whose command returns false from `CanExecute` does not raise `Clicked` and does not call `Execute` when tapped. Its Opacity is 0.5 right after `IsClickable` becomes true, and it returns to 1 after the command raises `CanExecuteChanged` with `CanExecute` now true. A label with a caller-set Opacity of 0.8 and no Command keeps 0.8 when `IsClickable` toggles. A command that disables itself inside `Execute` leaves the label at 0.5 once the tap completes. Swapping Command should leave only the new command able to change the label's state.

@@ -2,7 +2,9 @@
  * Extends the Xamarin.Forms Label with an opt-in tap action and a font chosen by enum. Setting
  * IsClickable to true attaches a TapGestureRecognizer that belongs to this label. Each tap then
  * dims the label for 50 ms, raises Clicked and runs Command, and a busy flag drops taps that
- * arrive in the meantime. Whenever ExtendedFontFamily changes, it is turned into a platform font
+ * arrive in the meantime. While the label is clickable and Command reports through CanExecute
+ * that it cannot run, taps are ignored and the label stays dimmed until CanExecuteChanged says
+ * otherwise. Whenever ExtendedFontFamily changes, it is turned into a platform font
  * name through TextHelper, and Tag is plain storage that the class never reads.
  */
 using System;
@@ -25,6 +27,15 @@
         /// 50 ms delay see it and return at once.
         /// </summary>
         bool _isBusy;
+        /// <summary>
+        /// Opacity shown while the label is clickable but Command cannot execute.
+        /// </summary>
+        const double UnavailableOpacity = 0.5;
+        /// <summary>
+        /// True while this label has lowered its own Opacity because Command cannot execute, so
+        /// only that dimming is undone and other Opacity values are left alone.
+        /// </summary>
+        bool _isDimmedForCommand;
 
         public static readonly BindableProperty TagProperty = BindableProperty.Create("Tag", typeof(object), typeof(ExtendedLabel),null,BindingMode.OneWay);
         public object Tag
@@ -33,14 +44,38 @@
             set { SetValue(TagProperty, value); }
         }
 
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(System.Windows.Input.ICommand),typeof(ExtendedLabel),null,BindingMode.OneWay);
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(System.Windows.Input.ICommand),typeof(ExtendedLabel),null,BindingMode.OneWay, null, (bindable, oldValue, newValue) => CommandPropertyChanged(bindable, oldValue, newValue), null);
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription from the old command to the new one and
+        /// re-evaluates whether the label has to look unavailable.
+        /// </summary>
+        static void CommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var label = (ExtendedLabel)bindable;
+
+            var oldCommand = oldValue as System.Windows.Input.ICommand;
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= label.Command_CanExecuteChanged;
+            }
+
+            var newCommand = newValue as System.Windows.Input.ICommand;
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += label.Command_CanExecuteChanged;
+            }
+
+            label.UpdateCommandAvailability();
+        }
+
         public System.Windows.Input.ICommand Command
         {
             get { return (System.Windows.Input.ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
         }
 
-        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(ExtendedLabel), null, BindingMode.OneWay);
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(ExtendedLabel), null, BindingMode.OneWay, null, (bindable, oldValue, newValue) => ((ExtendedLabel)bindable).UpdateCommandAvailability(), null);
         public object CommandParameter
         {
             get { return GetValue(CommandParameterProperty); }
@@ -77,6 +112,8 @@
             {
                 label.GestureRecognizers.Remove(label.tapGestureRecognizer);
             }
+
+            label.UpdateCommandAvailability();
         }
 
         public ExtendedFontFamily ExtendedFontFamily
@@ -110,16 +147,65 @@
                 return;
             }
 
+            // A command that cannot run swallows the tap: no flash, no Clicked and no Execute.
+            if (!CanExecuteCommand(CommandParameter ?? sender))
+            {
+                return;
+            }
+
             _isBusy = true;
             Opacity = 0.5;
             await Task.Delay(50);
 
             Opacity = 1;
+            _isDimmedForCommand = false;
             Clicked?.Invoke(this, e);
             // Falls back to the tap event's sender when no CommandParameter is bound.
-            Command?.Execute(CommandParameter ?? sender);
+            var parameter = CommandParameter ?? sender;
+            // Checked again because the command may have been disabled during the delay.
+            if (CanExecuteCommand(parameter))
+            {
+                Command?.Execute(parameter);
+            }
 
             _isBusy = false;
+            // Applies any CanExecute change that was raised while the tap was in progress.
+            UpdateCommandAvailability();
+        }
+
+        void Command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCommandAvailability();
+        }
+
+        bool CanExecuteCommand(object parameter)
+        {
+            var command = Command;
+            return command == null || command.CanExecute(parameter);
+        }
+
+        /// <summary>
+        /// Dims a clickable label whose Command cannot execute and restores it once the command can
+        /// run again or the label stops being clickable. Skipped during a tap, whose own flash sets
+        /// Opacity, and applied again when the tap ends.
+        /// </summary>
+        void UpdateCommandAvailability()
+        {
+            if (_isBusy)
+            {
+                return;
+            }
+
+            // Taps on the label's own recognizer report the label as sender, so the same fallback
+            // parameter is used here.
+            var shouldDim = IsClickable && !CanExecuteCommand(CommandParameter ?? this);
+            if (shouldDim == _isDimmedForCommand)
+            {
+                return;
+            }
+
+            _isDimmedForCommand = shouldDim;
+            Opacity = shouldDim ? UnavailableOpacity : 1;
         }
     }
 }
